TileSetTemplatesSettings keeps reacting to templates that are no longer in its list. If the list is cleared in one go, later edits to any of the dropped templates still rewrite the settings file and announce a change to Templates. Putting such a template back, or listing the same one twice, makes every single edit save and notify twice. An edit to a template should save and notify exactly once while that template is in the list, and not at all after it has left, however it was removed. Saved data must stay as it is.

The class promises in its summary that it saves when the list or one of its templates changes. To keep the second half of that promise, Templates_CollectionChanged attaches Template_PropertyChanged to each template that arrives and detaches it from each one that goes. It learns who came and went only from e.NewItems and e.OldItems, and it treats a null in either as an empty array.

That null fallback is where the fault hides. For an add, OldItems is null because nothing left, so an empty array is right. For a Reset, which is what an observable collection raises on Clear, OldItems is also null, but everything left. Reading it as "nothing was removed" detaches no handler at all. The comment in the method says that a template taken out of the list no longer triggers saves, and for a clear that is simply untrue.

Take a list holding templates A and B. Under the present lines, Clear raises a Reset with both item lists null, both loops run zero times, and Changed is called once, which is correct for the list itself. Setting a property on A afterwards still reaches Template_PropertyChanged, so the whole file is written again and a change to Templates is announced, although Templates is empty. A and B also keep the settings object reachable for as long as they live.

The leftover handler then compounds. If A is added back after that Clear, the second loop attaches the handler again without checking, so A carries two and one property change leads to two calls of Changed. Removing A through the ordinary route detaches only one of them, and A goes on causing saves from outside the list. Nothing in the handler ever brings the count back in line.

The same doubling happens without any clear when one template object is listed twice. Each arrival attaches a handler, so a single edit rewrites the file twice. The content written is the same both times, so the second write gains nothing, and listeners hear the same news twice. Since I have to settle what "watched" means for the reset case, I want it to mean the same here: one edit, one save.

The event arguments cannot tell me who left on a Reset, and by the time the handler runs the collection has already dropped them. So the class needs its own memory of what it watches. I keep a private list, hookedTemplates, with one entry per listing of a template. On a Reset I let go of everything in it and then take up whatever Templates holds now, which after a clear is nothing. Starting again from the current content also stays right if a Reset ever arrives with items still present.

One alternative is a collection subclass that overrides the clearing step and removes items one by one. That would turn a single clear into a run of removals, each calling Changed and so each writing the file, and other listeners would see a different sequence of events. Another is to detach before every attach, which prevents doubles but does nothing for a cleared template, and it breaks the duplicate case: removing one of two listings would leave the other unwatched. Remembering the listings handles all of this without touching what the collection raises.

The counting goes into two small helpers. HookTemplate attaches the handler only if the template has no entry yet, and then records the listing. UnhookTemplate drops one entry and detaches only when no other entry for that template remains. With A listed twice, the first arrival attaches and the second only adds an entry; removing one listing leaves A watched, and removing the second ends it. Under the new lines an edit to A leads to one call of Changed throughout.

Entries are compared with ReferenceEquals rather than ordinary equality. Event handlers belong to an object, not to its content, and two separate templates with equal settings must each be watched. I would have to check whether TileSetTemplate defines its own equality, but going by reference makes the answer irrelevant. The search is linear, and as arrivals are handled one at a time that cost only matters for very long lists, which user templates probably never are.

Moves and replacements keep their present path. Both carry old and new items, so the old ones are released first and the new ones taken up after. For a move that is the same object, which ends up with the same number of entries and one handler. Replacing A with B releases A and watches B. Changed is still called once at the end of every collection change, after the bookkeeping is finished, so a listener that reacts to the announcement finds the watching already in order.

Little else has to move. The list type needs the generic collections namespace, and the comments on the constructor, the handler and Template_PropertyChanged should state the sharper rule, with a sentence in the header. The parameterless constructor stays, which matters because the configuration manager creates the group with new TileSetTemplatesSettings(). Nothing about how templates are read or written is involved, so existing settings files are not affected. What a caller can notice is fewer saves and fewer announcements, only the ones that were redundant or wrong.

A test should count announcements of Templates while editing a template. After Clear, an edit to a former member should give none; after Clear and adding it back, exactly one; after removing it once more, none. With the same object listed twice an edit should give one, still one after the first removal, and none after the second. A move followed by an edit should give one for the edit. Clear itself should still announce exactly one change, so that the emptied list is saved as it is today.

@@ -5,9 +5,12 @@
  * but only when the stored text differs. Groups with lists or structured data keep them outside
  * the named values through ReadExtra and WriteExtra, and call Changed themselves when that data
  * changes. While SettingsBase.Attach is reading, Save does nothing, so adds made by ReadExtra do
- * not rewrite the file.
+ * not rewrite the file. TileSetTemplatesSettings also watches the templates in its list: an edit to
+ * a listed template saves once, and a template that has left the list, by removal or by clearing,
+ * no longer causes saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -243,8 +246,14 @@
     internal sealed class TileSetTemplatesSettings : SettingsBase, ITileSetTemplatesSettings
     {
         /// <summary>
-        /// Every template in the list is hooked, so editing a template's properties saves the file,
-        /// not only changing the list.
+        /// The templates being watched, one entry per listing, so a template listed twice is here
+        /// twice. Kept apart from Templates because a cleared collection does not say what it held.
+        /// </summary>
+        private readonly List<TileSetTemplate> hookedTemplates = new List<TileSetTemplate>();
+
+        /// <summary>
+        /// Every template in the list is hooked once, for as long as it is listed, so editing a
+        /// template's properties saves the file, not only changing the list.
         /// </summary>
         public TileSetTemplatesSettings()
         {
@@ -256,19 +265,61 @@
 
         private void Templates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removed templates are unhooked and added ones hooked, so a template taken out of the
-            // list no longer triggers saves.
-            foreach (TileSetTemplate t in e.OldItems ?? new TileSetTemplate[0])
-                t.PropertyChanged -= Template_PropertyChanged;
-            foreach (TileSetTemplate t in e.NewItems ?? new TileSetTemplate[0])
-                t.PropertyChanged += Template_PropertyChanged;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clearing the list raises Reset, which carries no OldItems. Everything watched so
+                // far is unhooked, then whatever the list holds now is hooked.
+                foreach (var t in hookedTemplates.ToList())
+                    UnhookTemplate(t);
+                foreach (var t in Templates)
+                    HookTemplate(t);
+            }
+            else
+            {
+                // Removed templates are unhooked and added ones hooked, so a template taken out of
+                // the list no longer triggers saves. A move does both for the same template.
+                foreach (TileSetTemplate t in e.OldItems ?? new TileSetTemplate[0])
+                    UnhookTemplate(t);
+                foreach (TileSetTemplate t in e.NewItems ?? new TileSetTemplate[0])
+                    HookTemplate(t);
+            }
             Changed(nameof(Templates));
         }
 
         /// <summary>
-        /// Any property change on any listed template rewrites the whole file.
+        /// Any property change on any listed template rewrites the whole file, once per change even
+        /// if the template is listed more than once.
         /// </summary>
         private void Template_PropertyChanged(object sender, PropertyChangedEventArgs e) => Changed(nameof(Templates));
+
+        /// <summary>
+        /// Records one listing of the template; the handler is attached only for the first.
+        /// </summary>
+        private void HookTemplate(TileSetTemplate template)
+        {
+            if (!IsHooked(template))
+                template.PropertyChanged += Template_PropertyChanged;
+            hookedTemplates.Add(template);
+        }
+
+        /// <summary>
+        /// Drops one listing of the template; the handler is detached only with the last.
+        /// </summary>
+        private void UnhookTemplate(TileSetTemplate template)
+        {
+            var index = hookedTemplates.FindIndex(t => ReferenceEquals(t, template));
+            if (index < 0)
+                return;
+
+            hookedTemplates.RemoveAt(index);
+            if (!IsHooked(template))
+                template.PropertyChanged -= Template_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Compares by reference, because the handler belongs to the object and not to its content.
+        /// </summary>
+        private bool IsHooked(TileSetTemplate template) => hookedTemplates.Any(t => ReferenceEquals(t, template));
 
         protected override void ReadExtra(XElement root)
         {
